The delay module repeats a signal exactly once: a pulse comes out after the delay time and is then gone. Patches that want a trail of fading repeats have to chain several delays by hand, each with its own time to keep in step.

Please add an input port called "Feedback" that sets how much of the delayed signal goes round again. It should be saved with the module, default to 0 so that existing patches behave as they do now, and never let repeats grow without limit. A delay of 0 must still pass the input straight through.

Each frame the module stores a time and the raw value of inInput in the slot at head, then scans newest first for a sample whose time is at or before the target. What gets stored is only ever the input, so nothing that has come out of the line can enter it again. That is why a pulse is heard once. A trail of repeats needs the delayed value to be recorded a second time at a lower level, and only this module has access to the buffer where that can happen cleanly.

The obvious shortcut is to mix lastOutput into the sample at the moment it is written. I do not want that. At that point lastOutput belongs to the previous frame, so every trip round the line would take the delay plus one frame, and the spacing would drift with the frame rate. It would also make a delay of 0 accumulate: the comment above the write says that such a delay finds this frame's own sample and passes it through, and that has to stay true.

Instead I keep the write before the scan, remember which slot was written, and add the scaled delayed value to that slot once the scan has finished. This frame's output is already chosen by then, so the addition cannot affect it; it only comes back when that slot is read later. If the match is at step 1, the sample found is the one just written, and no feedback is added. That covers the delay of 0.

The fallback needs care. When no sample is old enough, the loop ends with the oldest one held. Shortly after start-up that sample is just a placeholder for a delay that has not elapsed, and feeding it back every frame would smear the first input value across the whole opening stretch. Once count has reached Capacity, however, the oldest sample is the closest thing to the requested delay that the buffer can offer, and long delays at high frame rates would otherwise lose their repeats entirely. So hasEcho starts as true only for a full buffer, and a match overrides it with step > 1.

Take a Delay of 0.5, a signal that has been 0 for a while, and a one-frame pulse of 1 at time 10. Today the output is 1 at about 10.5 and then stays 0. With Feedback at 0.5, the output is still 1 at about 10.5, but the slot written in that frame now holds 0.5, so 0.5 appears at about 11.0 and 0.25 at about 11.5. With Feedback at 0, the branch is skipped and every stored value is the plain input, as now.

A gain of 1 or more would never settle, so I clamp the amount to between 0 and 0.95. Held inputs still build up: a steady 1 with Feedback at 0.5 climbs towards 2, and at the top of the range it heads towards 20. That is what summed repeats do, and scaling the input down to hide it would alter the first repeat. NaN and infinity need their own check, because multiplying by 0.95 does not make them fade; one bad frame would return on every pass. They still come out once, as they do today, but are not recorded again.

The amount should survive saving, so DelayModuleData gains a feedback field that is copied to the port in ApplyDataToWrappers and read back beside delaySeconds. Its default is 0, and saves that lack it probably load with that default, though this depends on how TryCast treats missing fields and is worth checking. The comment on the sample arrays says a slot holds the input, which is no longer the whole truth, so it needs amending too.

Tests should pin down the falling pulse series, identical output at Feedback 0, straight pass-through at a delay of 0 with Feedback raised, and no feedback from the start-up fallback. I would also cover a full buffer that is too short for the requested delay, a single NaN input that does not return, and a save and load round trip of the new amount.

@@ -21,6 +21,13 @@
         [InputPort("Time", "Delay", 1)]
         public FloatInput delayInput = new FloatInput(true);
 
+        /// <summary>
+        /// Share of the delayed value that is recorded again on top of the input, which gives a
+        /// trail of fading repeats. 0 gives a single repeat.
+        /// </summary>
+        [InputPort("Feedback", "Feedback", 2)]
+        public FloatInput feedbackInput = new FloatInput(true);
+
         [OutputPort("Out", "Delayed", 0)]
         public FloatOutput output = new FloatOutput();
 
@@ -28,6 +35,7 @@
         public class DelayModuleData : PolymorphicModuleData
         {
             public float delaySeconds = 0.5f;
+            public float feedback = 0f;
         }
 
         [SerializeField] private DelayModuleData delayData;
@@ -36,7 +44,8 @@
         private const int Capacity = 2048;
 
         /// <summary>
-        /// Parallel arrays where each slot holds one frame's Time.time and input. At 60 fps the
+        /// Parallel arrays where each slot holds one frame's Time.time and input, the latter with
+        /// any feedback from the delayed value already added. At 60 fps the
         /// 2048 slots span about 34 s; at 240 fps they span about 8.5 s, so a 10 s delay then
         /// yields the oldest held sample.
         /// </summary>
@@ -54,6 +63,9 @@
         private bool hasPublished;
 
         private const float MaxDelay = 10f;
+
+        /// <summary>Kept below 1 so that repeats always fade instead of growing.</summary>
+        private const float MaxFeedback = 0.95f;
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
@@ -87,12 +99,14 @@
             }
 
             delayInput.Value = delayData.delaySeconds;
+            feedbackInput.Value = delayData.feedback;
         }
 
         private void Update()
         {
             // The sample is written before the scan, so a delay of 0 finds this frame's sample
             // (its time equals target) and passes the input straight through.
+            int written = head;
             times[head] = Time.time;
             values[head] = inInput.Value;
             head = (head + 1) % Capacity;
@@ -108,6 +122,10 @@
             // Newest-first scan for the most recent sample at or before the
             // target time; falls back to the oldest sample still held.
             float value = inInput.Value;
+
+            // While the buffer is still filling, the fallback is only a placeholder and must not
+            // be fed back. Once full, the oldest sample is the longest delay available.
+            bool hasEcho = count == Capacity;
             for (int step = 1; step <= count; step++)
             {
                 // Step 1 is the sample just written. Adding Capacity keeps the modulo
@@ -116,12 +134,23 @@
                 if (times[index] <= target)
                 {
                     value = values[index];
+
+                    // Step 1 is this frame's own sample, which must not feed itself.
+                    hasEcho = step > 1;
                     break;
                 }
 
                 // Remembers the oldest sample seen so far, which becomes the output if none is old
                 // enough.
                 value = values[index];
+            }
+
+            // Added after the scan, so the repeat is heard when this slot is read one delay later.
+            // NaN and infinity never fade, so they are not fed back.
+            float feedback = Mathf.Clamp(feedbackInput.Value, 0f, MaxFeedback);
+            if (hasEcho && feedback > 0f && !float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                values[written] += value * feedback;
             }
 
             // Approximately suppresses republishing values that differ only by float noise.
@@ -159,6 +188,7 @@
         {
             delayData = (DelayModuleData)md;
             delayData.delaySeconds = delayInput.Value;
+            delayData.feedback = feedbackInput.Value;
             return delayData;
         }
     }
